When the overdue policy is set to block, any overdue balance above half a cent stops the document. A customer who is one day late is treated like one who is months late, and a small leftover on an old invoice holds up every new submit. Let a company say how many days late an invoice may be, and how much older debt is acceptable, before the block applies. Inside those bounds the user should still get the overdue finding, but as a warning that explains why it did not block. Companies that configure nothing must see exactly today's severities and texts.

The overdue check in Judge has one threshold. If the policy is not IGNORE and position.Overdue is above 0.005m, it adds an OVERDUE finding with whatever severity the policy and the actor give. With the policy at BLOCK and an actor without the credit override, 0.01 overdue since yesterday gives the same result as 50,000 overdue since last year.

The position itself carries too little to do better. PositionAsync sums the balances of all submitted invoices whose due date lies before the company's local today and returns that single figure. The due dates are used in the WHERE clause and then lost, so Judge has nothing from which it could tell recent debt from old debt.

A company can already choose WARN instead of BLOCK, but that gives up the block for the seriously late customers as well. What is missing is a bound between the two: keep BLOCK as the policy, and let it apply only once the debt is old enough and large enough to matter.

I considered two independent conditions, one on the age of the oldest invoice and one on the total overdue, with either being enough to soften the block. That goes wrong for a mixed account. Take a leftover of 3.00 that is 200 days late and an invoice of 5,000.00 that is 2 days late, with bounds of 7 days and 50.00. The oldest invoice is far past 7 days and the total of 5,003.00 is far past 50.00, so the customer is blocked although neither invoice is a concern on its own.

A single rule handles this better: sum only the invoices that are later than the grace days, and compare that sum with the tolerated amount. For the same account the sum is 3.00, which is within 50.00, so the finding becomes a warning. This means the split has to happen in the query, because only there are the balance and the due date of each invoice known together.

The query therefore returns two figures, the total overdue and the part past the grace days. The inner select marks each invoice by adding the grace days to the same due-date expression the WHERE clause uses and comparing the result with the same local today. I wrap that comparison in BOOL_OR because the select is grouped by d.id, and an aggregate does not rely on how the key of doc is declared. The WHERE and HAVING conditions stay as they are, so the total is the same figure as before.

The boundary follows from the strict comparison. With 7 grace days, an invoice due on 1 March is 7 days late on 8 March; its due date plus 7 is 8 March, which is not before today, so it still counts as recent. On 9 March it is past the grace. With 0 grace days the mark repeats the WHERE condition, so the second figure equals the first.

Judge stays a pure function. It receives the tolerance as an optional last argument, and only a policy of BLOCK looks at it. If the position is within the tolerance, Severity is asked about WARN instead of BLOCK; otherwise it is asked about the configured policy, as now. The check that Overdue is above 0.005m stays in front, so a tolerance never creates a finding and never hides one.

Concrete values show the difference. With BLOCK, no override, Overdue 600 and nothing more than 7 days late, the present lines give OVERDUE with BLOCK. With a tolerance of 7 days and amount 0, the new lines compare 0.00 with 0 and give WARN. If 50.01 of the 600 is past the grace and the amount is 50, the result is BLOCK; at exactly 50.00 it is WARN, because the amount itself is still tolerated. I round the past-grace figure to cents before comparing, so the number in the text is the number that was judged.

The warning has to explain itself, since a user who knows the policy blocks will wonder why this one did not. The existing sentence stays word for word, and a second one follows only when the tolerance was applied. For the 600 example it reads "Not blocked: 0.00 of it is more than 7 days late, and up to 0.00 is tolerated." The code stays OVERDUE, so anything that sorts findings by code needs no change. An actor with the override gets WARN either way, but also sees the extra sentence when the debt is within the tolerance.

The setting travels on CreditScope, which EvaluateAsync already takes as an optional argument. I make it an init property there and do the same for the past-grace figure on CreditPosition. Extra positional parameters would change the constructor and the deconstruction of both records, while init properties leave existing construction code valid. PositionAsync gets its grace days as a trailing optional parameter that defaults to 0. The code that builds the scope from stored settings probably lives elsewhere and still has to fill the new property before a company can use this.

Two defensive cases need a decision. Negative bounds make no sense, so the tolerance raises them to zero when it is constructed. A position built by hand may not know its past-grace part; then all of Overdue counts as old debt. That errs towards blocking, which is right for a figure nobody has worked out. In that case the sentence about days late describes the whole overdue balance, but PositionAsync always supplies the split, so this concerns only direct callers of Judge. PositionAsync sets the figure to zero when overdue is not wanted, matching how it treats the total.

The held-cheque step in EvaluateAsync copies the position using with and changes Outstanding, so the new figure survives the copy. The credit-limit finding does not read the tolerance. When the caller passes no scope, or a scope without a tolerance, EvaluateAsync hands 0 days to the query and null to Judge, and the severity and text are what they are today.

Tests on Judge can cover most of this without a database: BLOCK without a tolerance, BLOCK with everything inside the grace, the past-grace sum at the amount and one cent above it, a position with no past-grace figure, and a WARN policy whose text must not change. The mixed account from above deserves its own case. One test against PostgreSQL should fix the date boundary, with an invoice exactly 7 days late and one 8 days late, including one that has no due date and relies on the credit days.

@@ -48,6 +48,16 @@
         public int CreditDays { get; set; }
     }
 
+    /// <summary>
+    /// One row from the overdue query: everything past its due date, and the part of it that is
+    /// also past the grace days. Without grace days the two are equal.
+    /// </summary>
+    private sealed class OverdueRow
+    {
+        public decimal Total { get; set; }
+        public decimal PastGrace { get; set; }
+    }
+
     /// <param name="scope">
     /// Which stages the policy is judged at, resolved to this document type.
     /// A document whose stage is not selected yields no findings.
@@ -104,7 +114,8 @@
         var position = await PositionAsync(conn, tx, companyId, head.PartyId.Value,
             head.CreditLimit, head.CreditDays,
             wantOutstanding: limitPolicy != "IGNORE" && head.CreditLimit > 0,
-            wantOverdue: overduePolicy != "IGNORE", ct);
+            wantOverdue: overduePolicy != "IGNORE", ct,
+            overdueGraceDays: scope?.OverdueTolerance?.GraceDays ?? 0);
         // A company with no receivable account gives no findings at all, and the bounced-cheque
         // count is skipped as well.
         if (position is null) return Array.Empty<SubmitWarningDto>();
@@ -125,7 +136,9 @@
 
         // Judge receives the effective settings, so a skipped source check removes only the
         // CREDIT_LIMIT finding.
-        var findings = Judge(head.PartyName, position, head.GrandTotal, effective, actor).ToList();
+        // The tolerance is the one whose grace days the position was read with.
+        var findings = Judge(head.PartyName, position, head.GrandTotal, effective, actor,
+            scope?.OverdueTolerance).ToList();
         // pdc::bounced-cheque-policy.
         if (bouncedPolicy != "OFF")
         {
@@ -242,9 +255,14 @@
     /// first receivable account, plus the overdue balance of its submitted
     /// invoices past their due date.
     /// </summary>
+    /// <param name="overdueGraceDays">
+    /// How many days late an invoice may be before its balance also counts in
+    /// OverduePastGrace. The overdue total itself does not depend on it.
+    /// </param>
     public static async Task<CreditPosition?> PositionAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid partyId,
-        decimal creditLimit, int creditDays, bool wantOutstanding, bool wantOverdue, CancellationToken ct)
+        decimal creditLimit, int creditDays, bool wantOutstanding, bool wantOverdue, CancellationToken ct,
+        int overdueGraceDays = 0)
     {
         // The first live non-group Receivable account.
         var arAccountId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
@@ -267,15 +285,33 @@
         // falls back to the document date plus the party's credit days, measured against the
         // company's local today. Example: an invoice of 1000 with 400 paid against it and a past
         // due date adds 600. Balances of 0.005 or less count as settled.
+        // The same balances are summed a second time for invoices that are more than the grace days
+        // late. Example: with 7 grace days, an invoice due on 1 March is still within the grace on
+        // 8 March and past it on 9 March.
         var overdue = 0m;
+        var overduePastGrace = 0m;
         if (wantOverdue)
-            overdue = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
-                "SELECT COALESCE(SUM(bal), 0) FROM (\r\n    SELECT d.id, SUM(g.debit - g.credit) AS bal\r\n    FROM doc d\r\n    JOIN gl_entry g\r\n      ON g.company_id = d.company_id AND NOT g.is_deleted\r\n     AND g.account_id = @AccountId\r\n     AND (g.doc_id = d.id OR g.against_doc_id = d.id)\r\n    WHERE d.company_id = @CompanyId AND d.party_id = @PartyId AND NOT d.is_deleted\r\n      AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED','AMENDED')\r\n      AND COALESCE(d.due_date, d.doc_date + (@CreditDays * INTERVAL '1 day')) < talroria_local_today(@CompanyId)\r\n    GROUP BY d.id\r\n    HAVING SUM(g.debit - g.credit) > 0.005\r\n) x",
-                new { CompanyId = companyId, AccountId = arAccountId, PartyId = partyId, CreditDays = creditDays }, tx, cancellationToken: ct));
-
-        // Both balances are kept exactly as summed; rounding is applied only when they are
-        // displayed or projected.
-        return new CreditPosition(creditLimit, creditDays, outstanding, overdue);
+        {
+            var row = await conn.QuerySingleAsync<OverdueRow>(new CommandDefinition(
+                "SELECT COALESCE(SUM(bal), 0) AS Total,\r\n       COALESCE(SUM(bal) FILTER (WHERE past_grace), 0) AS PastGrace\r\nFROM (\r\n    SELECT d.id, SUM(g.debit - g.credit) AS bal,\r\n           BOOL_OR(COALESCE(d.due_date, d.doc_date + (@CreditDays * INTERVAL '1 day'))\r\n                   + (@GraceDays * INTERVAL '1 day') < talroria_local_today(@CompanyId)) AS past_grace\r\n    FROM doc d\r\n    JOIN gl_entry g\r\n      ON g.company_id = d.company_id AND NOT g.is_deleted\r\n     AND g.account_id = @AccountId\r\n     AND (g.doc_id = d.id OR g.against_doc_id = d.id)\r\n    WHERE d.company_id = @CompanyId AND d.party_id = @PartyId AND NOT d.is_deleted\r\n      AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED','AMENDED')\r\n      AND COALESCE(d.due_date, d.doc_date + (@CreditDays * INTERVAL '1 day')) < talroria_local_today(@CompanyId)\r\n    GROUP BY d.id\r\n    HAVING SUM(g.debit - g.credit) > 0.005\r\n) x",
+                new
+                {
+                    CompanyId = companyId,
+                    AccountId = arAccountId,
+                    PartyId = partyId,
+                    CreditDays = creditDays,
+                    GraceDays = overdueGraceDays,
+                }, tx, cancellationToken: ct));
+            overdue = row.Total;
+            overduePastGrace = row.PastGrace;
+        }
+
+        // All balances are kept exactly as summed; rounding is applied only when they are
+        // displayed, projected or compared with the overdue tolerance.
+        return new CreditPosition(creditLimit, creditDays, outstanding, overdue)
+        {
+            OverduePastGrace = overduePastGrace,
+        };
     }
 
     /// <summary>
@@ -283,8 +319,14 @@
     /// the settings and the actor give the findings. The effective credit
     /// override turns a configured BLOCK into a WARN.
     /// </summary>
+    /// <param name="tolerance">
+    /// How much late debt is accepted before an overdue BLOCK applies. Its
+    /// grace days must be the ones the position was read with. Null means that
+    /// any overdue balance blocks.
+    /// </param>
     public static IReadOnlyList<SubmitWarningDto> Judge(
-        string partyName, CreditPosition position, decimal docGrandTotal, CreditControlSettingsDto settings, TalroriaUser? actor)
+        string partyName, CreditPosition position, decimal docGrandTotal, CreditControlSettingsDto settings, TalroriaUser? actor,
+        OverdueTolerance? tolerance = null)
     {
         // Normalised again because Judge is public and may be called with raw settings.
         var limitPolicy = Norm(settings.CreditLimitPolicy);
@@ -303,13 +345,30 @@
                     $"(outstanding {MoneyMath.Round2(position.Outstanding):N2} + this document {docGrandTotal:N2})."));
         }
 
+        // Only a BLOCK can be softened. The tolerance never removes the finding; it lowers it to a
+        // warning and adds the reason to the text.
+        var applied = overduePolicy == "BLOCK" && tolerance is not null && position.WithinTolerance(tolerance)
+            ? tolerance
+            : null;
         // The 0.005 threshold treats a sub-cent residue as nothing overdue.
-        if (overduePolicy != "IGNORE" && position.Overdue > 0.005m && Severity(overduePolicy, actor) is { } severity)
-            findings.Add(new SubmitWarningDto("OVERDUE", severity,
-                $"{partyName} has {MoneyMath.Round2(position.Overdue):N2} in overdue invoices past their due date."));
+        if (overduePolicy != "IGNORE" && position.Overdue > 0.005m
+            && Severity(applied is null ? overduePolicy : "WARN", actor) is { } severity)
+        {
+            var message = $"{partyName} has {MoneyMath.Round2(position.Overdue):N2} in overdue invoices past their due date.";
+            if (applied is not null)
+                message += ToleratedText(position, applied);
+            findings.Add(new SubmitWarningDto("OVERDUE", severity, message));
+        }
 
         return findings;
     }
+
+    /// <summary>
+    /// The sentence that tells the user why an overdue balance did not block.
+    /// </summary>
+    private static string ToleratedText(CreditPosition position, OverdueTolerance tolerance) =>
+        $" Not blocked: {position.BlockableOverdue:N2} of it is more than {tolerance.GraceDays} " +
+        $"day{(tolerance.GraceDays == 1 ? "" : "s")} late, and up to {tolerance.Amount:N2} is tolerated.";
 
     /// <summary>
     /// A configured BLOCK is rendered as a warning when the actor holds the
@@ -339,7 +398,24 @@
     /// means a warning already given at an earlier checked stage is not repeated
     /// at delivery or invoice.
     /// </summary>
-    public sealed record CreditScope(bool AtOrder, bool AtDelivery, bool AtInvoice, bool SkipWhenSourceChecked, bool PdcInExposure, string BouncedPdc);
+    public sealed record CreditScope(bool AtOrder, bool AtDelivery, bool AtInvoice, bool SkipWhenSourceChecked, bool PdcInExposure, string BouncedPdc)
+    {
+        /// <summary>When an overdue BLOCK is only a warning. Null means never.</summary>
+        public OverdueTolerance? OverdueTolerance { get; init; }
+    }
+
+    /// <summary>
+    /// The late debt a company accepts before an overdue BLOCK applies: the
+    /// balance of invoices more than GraceDays late may be up to Amount.
+    /// Example: with 7 days and 50, a customer with 5000 that is 2 days late
+    /// and 3 that is 200 days late is warned about, not blocked.
+    /// </summary>
+    public sealed record OverdueTolerance(int GraceDays, decimal Amount)
+    {
+        // A negative bound has no meaning and is read as zero.
+        public int GraceDays { get; init; } = Math.Max(GraceDays, 0);
+        public decimal Amount { get; init; } = Math.Max(Amount, 0m);
+    }
 
     /// <summary>
     /// A counterparty's receivable position: the limit, the credit days, the
@@ -347,6 +423,21 @@
     /// </summary>
     public sealed record CreditPosition(decimal CreditLimit, int CreditDays, decimal Outstanding, decimal Overdue)
     {
+        /// <summary>
+        /// The part of Overdue that is also past the grace days, or null when
+        /// it was not worked out.
+        /// </summary>
+        public decimal? OverduePastGrace { get; init; }
+
+        /// <summary>
+        /// The overdue balance that counts towards a BLOCK. An unknown split
+        /// counts everything overdue.
+        /// </summary>
+        public decimal BlockableOverdue => MoneyMath.Round2(OverduePastGrace ?? Overdue);
+
+        /// <summary>True when the late debt is at or under the tolerated amount.</summary>
+        public bool WithinTolerance(OverdueTolerance tolerance) => BlockableOverdue <= tolerance.Amount;
+
         /// <summary>What the counterparty would owe with this document in.</summary>
         public decimal Projected(decimal docGrandTotal) => MoneyMath.Round2(Outstanding + docGrandTotal);
 
